The whole-level fades of Level09 always take a quarter of a second, because that length is fixed inside each one. A slow opening fade or an instant cut is impossible without changing every other use. Let the caller choose the length of the full fade-in, the fade-in without item names and the fade-out. Calls that give no length must keep 0.25 s. A length of zero or less should reach the end value and report done on the first call. The full fade-in must also finish exactly on its end value, which it can overshoot today. The one-by-one name fade keeps its own timing.

Three methods fade the level as a whole: LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut. Each is called once per frame, adds Time.deltaTime to the shared timeOfAnimationFadeIn, derives an alpha from it and returns true when the time is up. The caller already picks the start and end values in two of them, but has no say in how long the fade lasts.

The cause is plain. The literal 0.25f stands twice in each of the three methods, once as the divisor in the alpha calculation and once in the completion check. The two must agree. If only the divisor grew to 1, the fade would report done at about a quarter of its way; if only the check grew, the level would sit at its final alpha while the caller kept waiting. So the length has to become one value that feeds both.

The natural shape is a trailing optional parameter, trajanje, on each of the three methods, with the current quarter second as its default. Existing direct calls then compile unchanged and get the same length. A separate overload for each method would also work, but it would double the public surface for one number. A public field on the component would be worse: one caller's slow opening would leak into the next fade unless somebody remembered to restore it.

I also consider a speed factor that multiplies Time.deltaTime. It needs fewer changes, yet it is awkward to use: a one-second fade would have to be requested as a speed of 0.25, and an instant one has no sensible speed at all. The code and its comments already think in seconds, so a length in seconds reads better at the call site.

The three calculations are really the same one. The fade-out writes start minus (start minus end) times progress, which equals start plus (end minus start) times progress, and the fade-in without names is the case from 0 to 1. I therefore put the timer step, the completion test and the interpolation in one private helper, IzracunajAlfuZaFade, which returns the alpha and hands isDone back through an out parameter. With a variable length, three copies of the divisor and the check would be three chances to let them drift apart.

The completion test stays strict for positive lengths: the fade is done when the timer is greater than trajanje, not when it equals it. With the default length a timer of exactly 0.25 still returns false and the next frame finishes, as happens now. Switching to greater-or-equal would shift the last frame in rare cases for no benefit, and nobody asks for that.

A length of zero needs its own rule. Dividing by it would give infinity or NaN, and the strict comparison alone would not finish if Time.deltaTime happened to be 0, since 0 is not greater than 0. The helper therefore treats any trajanje of zero or below as done straight away and returns the end value before it reaches the division. Negative lengths go the same way, which is kinder than throwing from a method that runs every frame.

The overshoot is the second thing to settle. LevelFadeInAll clamps only at 1, so an end value below 1 is passed on the final frame. Take a fade from 0.3 to 0.8. At a timer of 0.24 the present lines give 0.78, and at 0.26 they give 0.82 and report done, so the level is left slightly too bright. Under the new lines the 0.24 frame still gives 0.78, while the 0.26 frame returns exactly 0.8.

That error matters far more once short lengths are allowed. With a length of 0.05 and frames of 0.04, the second frame puts the timer at 0.08, and the unclamped formula would take the same fade to 0.3 plus 0.5 times 1.6, or 1.1, which the clamp would hold at 1 instead of 0.8. Returning the end value itself when the fade is done fixes this at the source. It also avoids the tiny rounding error of adding the difference back to the start.

The existing clamps stay in the methods that own them. LevelFadeInAll still limits alpha to 1 in case a caller passes a larger end value. LevelFadeOut still refuses to go below its end value and then below 0, so a negative end value keeps ending at 0. Keeping the first of these also preserves what happens if someone calls the fade-out with an end above its start: it jumps to the end value at once, as it does now. The fade-in without names needs no clamp of its own, because an unfinished fade from 0 to 1 cannot exceed 1.

For the fade-out, take start 1 and end 0.3. At a timer of 0.1 the present formula gives 1 minus 0.7 times 0.4, which is 0.72, and the default length keeps that result. With a length of 0.5 the same timer gives 0.86, and the method keeps returning false until the timer passes 0.5. For a one-second fade-in from 0 to 1, a timer of 0.26 gives 0.26 and false, where today it gives 1 and true.

LevelFadeInImenaPredmeta is left out on purpose. It reveals names in a staggered sequence rather than as one ramp, so a single length would mean rescaling several timings together, which is a different wish. It shares the timer, though, so the rule about resetting between fades still holds. The caller should also pass the same length on every call of one fade, since changing it midway makes the alpha jump; I say so in the documentation of the helper.

On the calling side, the level's manager script fetches this component through GetComponent and probably drives the fades directly from its frame update. Direct calls are safe with optional parameters. The one form that would not be is assigning a method to a delegate with the old parameter list, because defaults do not apply there; that still has to be checked, though it seems unlikely for per-frame methods. The comments that promise 0.25 s need to describe it as the default.

A test should pin the default first: with the timer set just under and just over 0.25, the return value and the background colour match today's for a fade from 0 to 1. Then it should cover a longer length that is still unfinished at 0.26, a fade-in to 0.8 whose last frame lands on 0.8, and a fade-out to 0.3 that never dips below it. Finally, a zero length must return true on the first call with the end value applied, even when the frame time is 0.

@@ -3,7 +3,9 @@
  * hint stars, point displays, dialog windows and the list of item names. LevelDeaktiviraj hides
  * everything, and LevelZatamni sets the main renderers to transparent black as a starting state.
  * The bool-returning fade methods are called once per frame and each adds Time.deltaTime to the
- * shared timeOfAnimationFadeIn. Each returns true once its duration has passed, so
+ * shared timeOfAnimationFadeIn. The three whole-level fades last 0.25 s unless the caller passes
+ * another length; the item-name fade keeps its own fixed timing. Each returns true once its
+ * duration has passed, so
  * SetTimeOfAnimationFadeInToZero must run before every new fade, or the next fade starts already
  * finished. Each item name's colour depends on the cheat flag and on whether that item has been
  * found.
@@ -191,13 +193,37 @@
         textTime.color = new Color(0f, 0f, 0f, 0f);
     }
 
+    // trajanje (u sekundama) fade animacije celog levela kada pozivalac ne zada drugo
+    private const float PODRAZUMEVANO_TRAJANJE_FADE_ANIMACIJE = 0.25f;
+
     /// <summary>
-    /// Fades everything, names included, from pocetnaVrednost toward krajnjaVrednost over 0.25
-    /// seconds of accumulated frame time. For sprites, alpha is written into all four channels, so
-    /// they brighten from black while becoming opaque. Texts stay white and only their alpha
-    /// changes. Call it once per frame until it returns true.
+    /// Advances the shared fade timer by one frame and returns the alpha for that frame, going
+    /// linearly from pocetnaVrednost to krajnjaVrednost over trajanje seconds. isDone becomes true
+    /// on the first frame past trajanje, and that frame gets exactly krajnjaVrednost. Pass the
+    /// same trajanje on every call of one fade, or the alpha jumps.
     /// </summary>
-    public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
+    private float IzracunajAlfuZaFade(float pocetnaVrednost, float krajnjaVrednost, float trajanje, out bool isDone)
+    {
+        // pocetak animacija
+        timeOfAnimationFadeIn += Time.deltaTime;
+
+        // A length of zero or less means an instant change. It is done at once, even on a frame
+        // whose deltaTime is 0, and never reaches the division below.
+        isDone = trajanje <= 0f || timeOfAnimationFadeIn > trajanje;
+        if (isDone) { return krajnjaVrednost; }
+
+        return pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost) * timeOfAnimationFadeIn / trajanje;
+    }
+
+    /// <summary>
+    /// Fades everything, names included, from pocetnaVrednost to krajnjaVrednost over trajanje
+    /// seconds of accumulated frame time, 0.25 by default. For sprites, alpha is written into all
+    /// four channels, so they brighten from black while becoming opaque. Texts stay white and only
+    /// their alpha changes. Call it once per frame until it returns true. With a trajanje of zero
+    /// or less the first call already shows the end value and returns true.
+    /// </summary>
+    public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost,
+        float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_ANIMACIJE)
     {
         // indikator za izlazak iz ove funckije
         bool isDone = false;
@@ -210,20 +236,13 @@
         // za racunanje alfa vrednosti
         float alphaValue;
 
-        // pocetak animacija
-        timeOfAnimationFadeIn += Time.deltaTime;
-
-        // Linear interpolation over 0.25 s. With start 0 and end 1, a timer of 0.1 gives 0 + 1 ×
-        // 0.1 / 0.25 = 0.4, and 0.25 gives 1.
-        alphaValue = pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost) * timeOfAnimationFadeIn / 0.25f;
+        // With start 0, end 1 and the default length, a timer of 0.1 gives 0.4. The frame on which
+        // the timer first goes past trajanje is the last one and still writes colours, using
+        // exactly krajnjaVrednost.
+        alphaValue = IzracunajAlfuZaFade(pocetnaVrednost, krajnjaVrednost, trajanje, out isDone);
 
         // da mi opacity ne predje 1
         if (alphaValue > 1f) { alphaValue = 1f; }
-
-        // The comparison is strict, so the frame on which the timer first goes past 0.25 is the
-        // last one. It still writes colours, with alpha clamped to 1 when the end value is 1. At
-        // 60 frames per second that is about 16 calls.
-        if (timeOfAnimationFadeIn > 0.25f) { isDone = true; }
 
         // sad pozivam set za opacity vrednosti
         pozadina.GetComponent<Renderer>().material.color = new Color(alphaValue, alphaValue, alphaValue, alphaValue);
@@ -336,29 +355,19 @@
     }
 
     /// <summary>
-    /// Fades every element except the item-name texts from 0 to 1 over 0.25 s, one call per frame,
-    /// returning true when done. The names can then be faded in separately by
-    /// LevelFadeInImenaPredmeta, which uses the same timer, so the timer should be reset between
-    /// the two.
+    /// Fades every element except the item-name texts from 0 to 1 over trajanje seconds, 0.25 by
+    /// default, one call per frame, returning true when done. A trajanje of zero or less finishes
+    /// on the first call. The names can then be faded in separately by LevelFadeInImenaPredmeta,
+    /// which uses the same timer, so the timer should be reset between the two.
     /// </summary>
-    public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn)
+    public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn,
+        float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_ANIMACIJE)
     {
         bool isDone = false;
 
-        // pocetak animacija
-        timeOfAnimationFadeIn += Time.deltaTime;
-
-        // A fixed 0→1 ramp: a timer of 0.125 gives 0.5. Clamping at 1 keeps the last frame, when
-        // the timer has gone past 0.25, from over-brightening.
-        float alphaValuePomocna = timeOfAnimationFadeIn / 0.25f;
-
-        if (alphaValuePomocna > 1f) { alphaValuePomocna = 1f; }
-        float alphaValue = alphaValuePomocna;
-
-        if (timeOfAnimationFadeIn > 0.25f)
-        {
-            isDone = true;
-        }
+        // A 0→1 ramp: with the default length a timer of 0.125 gives 0.5. The last frame gets
+        // exactly 1, so it cannot over-brighten.
+        float alphaValue = IzracunajAlfuZaFade(0f, 1f, trajanje, out isDone);
 
         // sad pozivam set za opacity vrednosti
         pozadina.GetComponent<Renderer>().material.color = new Color(alphaValue, alphaValue, alphaValue, alphaValue);
@@ -558,12 +567,14 @@
     }
 
     /// <summary>
-    /// Fades the level from pocetnaVrednostZatamnjenja down toward krajnjaVrednostZatamnjenja over
-    /// 0.25 s. It uses the same timer as the fade-ins, so it needs a reset before it starts. Call
-    /// it each frame until it returns true. Cheat circles are updated only for items still being
+    /// Fades the level from pocetnaVrednostZatamnjenja down to krajnjaVrednostZatamnjenja over
+    /// trajanje seconds, 0.25 by default. It uses the same timer as the fade-ins, so it needs a
+    /// reset before it starts. Call it each frame until it returns true; with a trajanje of zero
+    /// or less that is the first call. Cheat circles are updated only for items still being
     /// searched for.
     /// </summary>
-    public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja)
+    public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja,
+        float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_ANIMACIJE)
     {
         // indikator za izlazak iz ove funckije
         bool isDone = false;
@@ -577,14 +588,11 @@
         float pocetnaVrednost;
         float krajnjaVrednost;
 
-        // pocetak animacija
-        timeOfAnimationFadeIn += Time.deltaTime;
-
         pocetnaVrednost = pocetnaVrednostZatamnjenja;
         krajnjaVrednost = krajnjaVrednostZatamnjenja;
-        // Linear decrease over 0.25 s. With start 1 and end 0.3, a timer of 0.1 gives 1 − 0.7 ×
-        // 0.4 = 0.72, and any timer of 0.25 or more is clamped to 0.3.
-        alphaValue = pocetnaVrednost - (pocetnaVrednost - krajnjaVrednost) * timeOfAnimationFadeIn / 0.25f;
+        // Linear decrease over trajanje seconds. With start 1, end 0.3 and a timer of 0.1, the
+        // default length gives 0.72 and a length of 0.5 gives 0.86.
+        alphaValue = IzracunajAlfuZaFade(pocetnaVrednost, krajnjaVrednost, trajanje, out isDone);
         if (alphaValue < krajnjaVrednost) { alphaValue = krajnjaVrednost; }
         // After the end-value clamp, alpha is also kept from going below 0 when a negative end
         // value is passed.
@@ -592,11 +600,6 @@
 
         // output alpha value
         float alphaForImenaPredmeta = alphaValue;
-
-        if (timeOfAnimationFadeIn > 0.25f)
-        {
-            isDone = true;
-        }
 
         // sad pozivam set za opacity vrednosti
         pozadina.GetComponent<Renderer>().material.color = new Color(alphaValue, alphaValue, alphaValue, alphaValue);
